When the Milestone connection test is run again, the previous outcome stays on screen while the new test is still running. A green "passed" label, or a red failure with its details tooltip, can sit next to the spinner for the whole run and suggest the current settings were already checked. The result area should be cleared as soon as a new test starts.

The control reports the connection test through one result label, `lbTestResultMilestone`, plus a details label, `lbTestResultMilestoneTooltip`, whose tooltip carries an exception message. Three subscriptions write to this area. The results of `Test` set passed or failed text and colour. The exceptions from `Test` and the exceptions from `SetConfig` both set the failed text, show the details label and put the message in `errorToolTipMilestone`. A fourth subscription, on `Test.IsExecuting`, only toggles `pbMilestoneLoading`. Nothing ever resets the result area, so each outcome stays until the next outcome overwrites it.

Here is an example. A test against one host succeeds, and the label reads the passed message in green. The user then types a different host and clicks the test button again. The spinner appears, but the label still shows the earlier green pass until the new run finishes, which may take until a network timeout. The failure case behaves the same way. After a thrown exception, the red label and the visible details label with the old message stay next to the spinner during the retry. With the fix, clicking the button a second time makes `IsExecuting` emit true. The spinner appears and the label, the details label and its tooltip text are cleared. Only the outcome of the run in progress is ever shown.

The natural hook is the existing `IsExecuting` subscription. It already fires at exactly the moment a run begins, so clearing there on a true value covers every way of starting a test. That includes the bound button and any direct execution by the view model. I prefer this to resetting in a click handler, because the command is bound through `BindCommand` and a click handler would miss other invocations. The two exception handlers are identical copies, so I fold them into one helper that shows a failure with a message. I add a second helper that clears the area, so the reset and the failure display are written in one place and cannot drift apart.

The ordering matters. A reactive command raises `IsExecuting` true before it produces a result or an exception, and false afterwards. Clearing only on true therefore never erases a fresh outcome. On reactivation, `IsExecuting` replays its current value. If that value is false, nothing is cleared and the last result stays visible, as today. If it is true, a run is in progress and clearing is correct. A `SetConfig` failure is still shown the same way, and it is replaced only when the user starts a new test, which is the point where it becomes stale anyway. The label is probably empty by design before the first test, so an empty string matches the initial state. The `Test` result subscription itself does not change.

A test should execute `Test` once with a stubbed failure so the details label is visible. It should then start a second run that is held open and assert that the label text is empty and the details label is hidden while `pbMilestoneLoading` is visible. Finally, it should let the run complete with success and check that the passed text and green colour appear.

@@ -73,27 +73,38 @@
                 
                 // Exceptions from Test arrive here rather than through the subscription above, so
                 // the details label is shown and its tooltip carries the message.
-                d(ViewModel.Test.ThrownExceptions.Subscribe(exception =>
+                d(ViewModel.Test.ThrownExceptions.Subscribe(exception => ShowTestFailure(exception.Message)));
+
+                // SetConfig failures reuse the test result label and details tooltip.
+                d(ViewModel.SetConfig.ThrownExceptions.Subscribe(exception => ShowTestFailure(exception.Message)));
+
+                // IsExecuting emits its current value on subscribe, so the spinner shows only while
+                // a test runs, also after the view is activated again. When a run starts, the
+                // previous outcome is cleared so it is not mistaken for the result of this run.
+                d(ViewModel.Test.IsExecuting.Subscribe(x =>
                 {
-                    this.lbTestResultMilestone.Text = Strings.TestFailedLabel;
-                    this.lbTestResultMilestone.ForeColor = System.Drawing.Color.Firebrick;
-                    this.lbTestResultMilestoneTooltip.Visible = true;
-                    this.errorToolTipMilestone.SetToolTip(this.lbTestResultMilestoneTooltip, exception.Message);
+                    this.pbMilestoneLoading.Visible = x;
+                    if (x)
+                    {
+                        ClearTestResult();
+                    }
                 }));
-                
-                // SetConfig failures reuse the test result label and details tooltip.
-                d(ViewModel.SetConfig.ThrownExceptions.Subscribe(exception =>
-                {
-                    this.lbTestResultMilestone.Text = Strings.TestFailedLabel;
-                    this.lbTestResultMilestone.ForeColor = System.Drawing.Color.Firebrick;
-                    this.lbTestResultMilestoneTooltip.Visible = true;
-                    this.errorToolTipMilestone.SetToolTip(this.lbTestResultMilestoneTooltip, exception.Message);
-                }));
-                
-                // IsExecuting emits its current value on subscribe, so the spinner shows only while
-                // a test runs, also after the view is activated again.
-                d(ViewModel.Test.IsExecuting.Subscribe(x => { this.pbMilestoneLoading.Visible = x; }));
             });
+        }
+
+        private void ShowTestFailure(string message)
+        {
+            this.lbTestResultMilestone.Text = Strings.TestFailedLabel;
+            this.lbTestResultMilestone.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbTestResultMilestoneTooltip.Visible = true;
+            this.errorToolTipMilestone.SetToolTip(this.lbTestResultMilestoneTooltip, message);
+        }
+
+        private void ClearTestResult()
+        {
+            this.lbTestResultMilestone.Text = string.Empty;
+            this.lbTestResultMilestoneTooltip.Visible = false;
+            this.errorToolTipMilestone.SetToolTip(this.lbTestResultMilestoneTooltip, string.Empty);
         }
 
         private void labelType_Click(object sender, EventArgs e)
